Stop tips from repeating back to back

Each request for a game tip is an independent random draw, so the tip the player has just read can come straight back on the next request. With few tips for a level this happens often, and it is worse when the table holds the same tip more than once. It makes the loading screen look stuck. A tip's text should not come up twice in a row as long as another suitable tip has different text. When there is no alternative, repeating is fine. This applies both with and without a level.

Both ways of asking for a tip end in the same kind of expression: an index from UnityEngine.Random.Range between 0 and the list's Count, applied to tips in Get() and to temptips in Get(int). Neither leaves any trace of what it returned, so every call starts from scratch and the previous answer is as likely as any other. LoadingDlg asks with _castleLevel, and that level probably stays the same over many loading screens, so the draws come from the same small pool again and again.

The numbers are easy to work out. Suppose temptips holds A, B and C and the player last saw A. Today Range(0, 3) gives index 0 one time in three, and A is back. With only two matching tips it is one time in two. The file's header says duplicates are kept, so a pool of A, A and B is legitimate, and there A follows A two times in three. The repetition is worst exactly where the pool is smallest.

What is missing is a memory of the last tip handed out, plus a draw that takes it into account. I keep that in a lastTip field and put the draw in one private method, PickTip, which both getters call with their own list. One shared memory is deliberate: if something asks without a level and then with one, the player still sees two tips in sequence, and the same text twice looks just as wrong. Two separate memories would let that case through.

Comparing object references would be the obvious test, but it fails on duplicates: the two copies of A are different NrGameTip objects with the same words. So the check compares the tip text, which is what the player actually reads. Dropping duplicates at load time would be another route, but keeping them is the documented behaviour and may be a way of giving a tip more weight, so I leave it alone.

For the draw itself, redrawing until something different comes up is tempting but needs a guard against a pool where everything matches the last text, and it consumes an unpredictable number of random values. Shifting to the next index after a repeat is bounded but favours whichever tip sits after the repeated one. Instead I count the entries whose text differs, draw once within that count, and walk to the chosen entry. Each remaining entry then has the same chance, and there is still exactly one Random.Range call per pick.

With A, B and C after A, the count is 2, so Range(0, 2) gives 0 for B or 1 for C, and A cannot appear. With A, A and B after A, the count is 1, the draw can only be 0, and B is returned. When the count is 0, as with a single matching tip, PickTip falls back to the old draw over the whole list, so a level with one tip still gets that tip each time instead of nothing.

Some consequences are worth accepting openly. A pool of exactly two different tips now alternates strictly, which is the only possible order without repeats. Before anything has been shown, lastTip is null, nothing counts as a repeat, and the first draw is spread over the full list as it is now. The early exits just ahead of both draws, string.Empty in one getter and null in the other, stay as they are and do not touch the memory. PickTip relies on receiving a list that is not empty, which those exits are there to ensure. The header comment should also state the new promise.

A test should pin down that many consecutive calls never give equal text when two different texts are available, including a list with duplicated text; that a lone tip keeps being returned; and that a call without a level followed by one with a level does not repeat either. It is also worth checking that all the other tips still turn up after a given one, so that the draw has not quietly narrowed to a single neighbour.

@@ -1,7 +1,7 @@
 /*
  * Holds game tips in load order and returns a random one, either from all tips or from those whose
- * level range covers a given level. Tips arrive through Add(ISetRow) or LoadTXT, and duplicates
- * are kept.
+ * level range covers a given level. The same text is not returned twice in a row unless no other
+ * text qualifies. Tips arrive through Add(ISetRow) or LoadTXT, and duplicates are kept.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +16,10 @@
     /// until the next call.
     /// </summary>
     private List<NrGameTip> temptips = new List<NrGameTip>();
+    /// <summary>
+    /// Tip returned by the most recent successful call of either Get; null before the first one.
+    /// </summary>
+    private NrGameTip lastTip = null;
 
     private TableGameTip()
     {
@@ -71,9 +75,7 @@
         {
             return string.Empty;
         }
-        // Random.Range with int bounds excludes the upper bound, so the index runs from 0 to Count
-        // - 1.
-        return this.tips[UnityEngine.Random.Range(0, this.tips.Count)].tip;
+        return this.PickTip(this.tips).tip;
     }
 	
 	public NrGameTip Get(int level)
@@ -96,6 +98,46 @@
 		{
 			return null;
 		}
-        return this.temptips[UnityEngine.Random.Range(0, this.temptips.Count)];
+        return this.PickTip(this.temptips);
+	}
+
+	// Expects a list that is not empty. Random.Range with int bounds excludes the upper bound.
+	private NrGameTip PickTip(List<NrGameTip> candidates)
+	{
+		int freshCount = 0;
+		for(int i = 0; i < candidates.Count; i++)
+		{
+			if(!this.IsRepeat(candidates[i]))
+			{
+				++freshCount;
+			}
+		}
+
+		int index = 0;
+		if(freshCount == 0)
+		{
+			index = UnityEngine.Random.Range(0, candidates.Count);
+		}
+		else
+		{
+			// Walk to the drawn entry, counting only those that differ from the last tip.
+			int skip = UnityEngine.Random.Range(0, freshCount);
+			while(skip > 0 || this.IsRepeat(candidates[index]))
+			{
+				if(!this.IsRepeat(candidates[index]))
+				{
+					--skip;
+				}
+				++index;
+			}
+		}
+		this.lastTip = candidates[index];
+		return this.lastTip;
+	}
+
+	// Compares the text, because duplicates are separate objects with the same words.
+	private bool IsRepeat(NrGameTip candidate)
+	{
+		return this.lastTip != null && candidate.tip == this.lastTip.tip;
 	}
 }
